On the new profile wizard's page for choosing which settings a profile keeps, every kind starts ticked and can only be switched one at a time. Someone who wants a profile with a single kind has to untick all the others by hand. Let users tick or clear every kind in one action, and show at a glance whether all, some or none are chosen.

The settings page is built from one check box per kind. Each box starts with Checked set to true, the loop stacks them 26 pixels apart from the top, and CreatePage receives exactly that array. No control acts on the group, so the cost of a narrow profile grows with the number of kinds: with five boxes, keeping one means four clicks, and changing one's mind means four more. The need is for one extra box above the list that drives the others and reflects them.

I considered a pair of buttons for all and none, but they would say nothing about the present choice, and the page consists of check boxes already. A box with three states covers both halves. The awkward part is the click: a three-state box that checks itself would cycle through the indeterminate state, which means nothing as a command. So I turn AutoCheck off and decide in the Click handler. If every kind is ticked, a click clears them all; otherwise it ticks them all. The state shown is always computed from the kinds, through their CheckedChanged events, so there is one source of truth and no loop between the two directions.

Take the five kinds again. Today the first sits at offset 0 and the second at 26, all ticked. Afterwards the new box takes offset 0, the kinds start at 26, and the new box opens ticked because the count is five of five. Unticking one kind gives four of five, so it turns indeterminate; clicking it then ticks the missing kind again. Clicking it once more clears all five. From there a single click on the wanted kind gives one of five, so a profile with one kind takes two clicks instead of four, and the saving grows with the list.

Clearing everything leads straight to the state the page refuses. That is already covered: the page's Validating handler looks at boxes and asks for at least one kind. I keep the new box out of that array and only join it in for CreatePage, so it can never count as a kind of settings, neither in that check nor wherever else boxes is read. The error icon stays attached to the first real kind. While a click runs through the kinds, the new box is refreshed after each one and may pass briefly through the indeterminate state, which is harmless because nothing listens to it.

The list becomes one row taller, so I still have to check that the wizard's page area has room for it. A test on the helper should pin down the three displayed states for all, some and none ticked, and the result of a click from each of them. It should also confirm that ticking the last missing kind by hand turns the new box fully ticked.

@@ -76,11 +76,13 @@
 				txtName);
 
 			var boxes = TypeNames.Select(type => new CheckBox { Text = type.Value, Tag = type.Key, Checked = true, AutoSize = true }).ToArray();
+			// The box for all of them takes the first row. It is no kind of settings, so it stays out of the array.
 			for (int i = 0; i < boxes.Length; i++)
 			{
-				boxes[i].Top = i * 26;
-			}
-			UserControl typesPage = CreatePage("Settings that the profile keeps:", boxes);
+				boxes[i].Top = (i + 1) * 26;
+			}
+			Control[] rows = new Control[] { CreateAllBox(boxes) }.Concat(boxes).ToArray();
+			UserControl typesPage = CreatePage("Settings that the profile keeps:", rows);
 			// Checked once for the page: Mono keeps the focus on a box whose own check failed.
 			typesPage.Validating += (s, e) => e.Cancel = !Check(errors, boxes[0], boxes.Any(box => box.Checked) ? null : "Choose at least one kind of settings.");
 
@@ -127,6 +129,36 @@
 			return page;
 		}
 
+		/// <summary>
+		/// Creates the box that checks or clears all the given boxes, and shows whether all, some or none are checked.
+		/// </summary>
+		private static CheckBox CreateAllBox(CheckBox[] boxes)
+		{
+			// No AutoCheck: a click chooses between all and none, never the state that stands for some.
+			var all = new CheckBox { Text = "All settings", ThreeState = true, AutoCheck = false, AutoSize = true };
+			EventHandler showState = (s, e) =>
+				{
+					int count = boxes.Count(box => box.Checked);
+					all.CheckState = count == boxes.Length ? CheckState.Checked
+						: count == 0 ? CheckState.Unchecked
+						: CheckState.Indeterminate;
+				};
+			all.Click += (s, e) =>
+				{
+					bool check = !boxes.All(box => box.Checked);
+					foreach (CheckBox box in boxes)
+					{
+						box.Checked = check;
+					}
+				};
+			foreach (CheckBox box in boxes)
+			{
+				box.CheckedChanged += showState;
+			}
+			showState(all, EventArgs.Empty);
+			return all;
+		}
+
 		private static bool Check(ErrorProvider errors, Control control, string error)
 		{
 			errors.SetError(control, error ?? string.Empty);
